The communication bridge runs a TCP host and an HTTP host side by side, but it starts and stops them as if they could not fail. If the HTTP host cannot open, for example because its port is taken, the TCP host stays open even though Open threw. If the TCP host has faulted, Close throws and never releases the HTTP host. A fault that happens while running is never recorded. Opening should be all or nothing. Shutting down should always release both hosts and should not throw because one of them faulted. Host failures should be written to the event log.

Today `Open` calls `m_TCPServiceHost.Open()` and then `m_HTTPServiceHost.Open()` one after the other, with nothing around either call. `Close` does the same with `Close()`. The existing comment already admits half the problem: if the TCP host fails to open, the exception leaves the HTTP host unopened. That case is harmless. The reverse case is not. When the TCP host opens and the HTTP host then throws, the TCP listener keeps running while the caller receives an exception. The process is then half started.

A concrete case makes this plain. With `m_UseSecurity` false, `Init` binds TCP to port 9710. The HTTP host goes on `m_HTTPServicePort + 1000`, which is 10711, on 0.0.0.0. If something else holds 10711, the TCP host reaches Opened and the HTTP `Open()` throws. The bridge checks `HostState == CommunicationState.Opened` before it relies on the host. That property probably reports the TCP host's state, so it would say Opened for a host whose `Open` call just failed. Under the new code, the failed HTTP host is aborted and the already-opened TCP host is shut down again before the exception is rethrown. The TCP host then ends in Closed, and the caller's Opened check correctly fails. When TCP itself fails, for example on 9725 with security on, the TCP host is aborted and the HTTP host is never touched, as before.

`Close` has the mirror problem. A WCF `ServiceHost` in the Faulted state throws `CommunicationObjectFaultedException` from `Close()`. If the TCP host faulted while running, `m_TCPServiceHost.Close()` throws. The HTTP host is then never closed and keeps port 10711 bound until the process exits. The next `Init`/`Open` cycle, which the bridge runs on a newly constructed host object, would then fail on the HTTP port. Under the new code each host is shut down on its own. A host that is Opened gets a graceful `Close()`. If that throws a `CommunicationException` or a `TimeoutException`, the failure is logged and the host is aborted. A host in any other state short of Closed is aborted directly, and a Closed host is left alone. The HTTP host is always reached, unless the TCP host's `Close()` throws an exception type other than those two.

I put the shutdown logic in one private helper that takes an `ICommunicationObject` and a host name. Three call sites need it: both branches of `Close`, and the rollback in `Open` when HTTP fails. Writing the state switch three times would invite drift. Typing the parameter as `ICommunicationObject` rather than `ServiceHost` means it works with whatever type the base class declares for the two host fields. `State`, `Close()` and `Abort()` are all on that interface, which lives in `System.ServiceModel` and is already imported.

The alternative the file itself hints at is the pair of `TCP_SERVICEHOST_ENABLED` and `HTTP_SERVICEHOST_ENABLED` constants, neither of which is read. One could "solve" the HTTP port conflict by honouring `HTTP_SERVICEHOST_ENABLED = false`. That would silently remove the HTTP endpoint that smart clients and the web console use today. It changes which endpoints the server exposes, so it is a separate decision and not part of making the existing hosts behave. I leave those constants alone.

Another option is to make `Open` best-effort: try both hosts, keep whichever opened, and only throw at the end. I reject it. The caller's only health signal is the TCP host state, so a partially opened server would look healthy or broken depending on which side failed. All-or-nothing keeps the meaning of a successful `Open` simple: both listeners are up.

Exceptions from `Open` are still rethrown with `throw;` so the stack trace survives and callers that catch today keep catching the same exception types. The only thing a caller will notice is the final state of the hosts after the failure. Previously a TCP host that failed to open stayed Faulted; now it is aborted and ends Closed. The bridge compares against Opened only, so that distinction does not reach it. The `m_TCPServiceHost != null` and `m_HTTPServiceHost != null` guards stay, so calling `Open` or `Close` before `Init` still does nothing.

`Close` changes in a way callers do notice. It no longer throws `CommunicationObjectFaultedException` for a faulted host, and it no longer lets a communication or timeout failure during a graceful close escape. Those cases are logged and the host is aborted. An unexpected exception type from `Close()` still propagates. I do not want to swallow programming errors, only the failures WCF documents for closing.

For visibility, each host gets a handler on its `Faulted` event, attached right after construction in `Init`. The handler only writes an error entry through `StringManager.GuardedWriteToEventLog`, with the same source name and call shape the file already uses for the "Service is bound to" message. It does not abort from inside the event. Aborting there would race with `Open`'s own catch block and with `Close`. Since `ShutdownHost` already handles the Faulted state, the next `Close` cleans up. To tell the two hosts apart, the handler compares the sender to `m_TCPServiceHost` by reference. That is enough because there are exactly two hosts and both are built by this class.

One side effect is that a failed `Open` writes two entries. The host faults during the failed open, so the `Faulted` handler logs that, and the catch block then logs the exception message with the verb "open". I accept this. The first entry says which host went bad, the second says why, and both are errors that should be rare.

For naming the hosts in messages I add two string constants, "TCP" and "HTTP", next to the existing constants. Failure messages then read like "HTTP service host failed to open: ..." without the literals being scattered across five call sites. These strings only go to the event log; no protocol or stored format depends on them.

The comment above `Open` describes the old, partial behaviour, so I rewrite it to state the all-or-nothing rule. I also add a short comment in `Close` explaining why the hosts are shut down independently. Nothing in `Init`'s binding, quota, throttle or address setup changes, so the ports 9710/9725 and 10711, the endpoints and the contracts all stay as they are.

A test should pin down three things. First, with the HTTP port already occupied, `Open` throws and afterwards `HostState` is not Opened and the TCP port can be bound again. Second, with the TCP host forced into Faulted, for example by aborting its channel dispatcher or faulting it directly, `Close` returns without throwing and the HTTP port is released. Third, calling `Close` twice in a row is harmless, because the second call sees both hosts Closed and returns early. A plain `Init`, `Open`, `Close` run should still leave both hosts Closed with no error entries logged.

@@ -25,6 +25,11 @@
         /// later raised to int.MaxValue.
         /// </summary>
         private const int MAXRECEIVEDMESSAGESIZE_MEGABYTES = 100;
+        /// <summary>
+        /// Names used for the hosts in event log messages.
+        /// </summary>
+        private const string TCP_HOST_NAME = "TCP";
+        private const string HTTP_HOST_NAME = "HTTP";
 
         #endregion Constants
 
@@ -81,6 +86,7 @@
                 StringManager.GuardedWriteToEventLog(m_EventLogSourceName, BoundToMessage, EventLogEntryType.Information);
 
                 m_TCPServiceHost = new ServiceHost(m_ServiceInstance, new Uri[] { BaseTCPUri });
+                m_TCPServiceHost.Faulted += OnHostFaulted;
                 NetTcpBinding tcp = new NetTcpBinding();
                 tcp.MaxReceivedMessageSize = MAXRECEIVEDMESSAGESIZE_MEGABYTES * 1024 * 1024;
                 // TimeSpan's first argument is days, so a session may sit idle for 24 days.
@@ -161,6 +167,7 @@
                 // Both hosts share one service instance, which WCF allows only for a
                 // single-instance service.
                 m_HTTPServiceHost = new ServiceHost(m_ServiceInstance, new Uri[] { BaseHTTPAddressUri });
+                m_HTTPServiceHost.Faulted += OnHostFaulted;
                 m_HTTPServiceHost.AddServiceEndpoint(typeof(ICommunicationBridgeHTTPServiceContract), http, string.Empty);
             }
             catch (Exception ex)
@@ -171,22 +178,89 @@
 
         public void Open()
         {
-            // Call after Init. If the TCP host fails to open, the exception leaves the HTTP host
-            // unopened.
+            // Call after Init. Both hosts open or neither does: a host that fails to open is
+            // aborted, and a TCP host that already opened is shut down again when the HTTP
+            // host fails, before the exception is rethrown.
             if (m_TCPServiceHost != null)
-                m_TCPServiceHost.Open();
+            {
+                try
+                {
+                    m_TCPServiceHost.Open();
+                }
+                catch (Exception ex)
+                {
+                    LogHostFailure(TCP_HOST_NAME, "open", ex);
+                    m_TCPServiceHost.Abort();
+                    throw;
+                }
+            }
 
             if (m_HTTPServiceHost != null)
-                m_HTTPServiceHost.Open();
+            {
+                try
+                {
+                    m_HTTPServiceHost.Open();
+                }
+                catch (Exception ex)
+                {
+                    LogHostFailure(HTTP_HOST_NAME, "open", ex);
+                    m_HTTPServiceHost.Abort();
+                    ShutdownHost(m_TCPServiceHost, TCP_HOST_NAME);
+                    throw;
+                }
+            }
         }
 
         public void Close()
         {
-            if (m_TCPServiceHost != null)
-                m_TCPServiceHost.Close();
-
-            if (m_HTTPServiceHost != null)
-                m_HTTPServiceHost.Close();
+            // Each host is shut down on its own, so a faulted TCP host no longer stops the HTTP
+            // host from being released.
+            ShutdownHost(m_TCPServiceHost, TCP_HOST_NAME);
+            ShutdownHost(m_HTTPServiceHost, HTTP_HOST_NAME);
+        }
+
+        /// <summary>
+        /// Closes an opened host gracefully and aborts a host in any other state short of Closed.
+        /// A graceful close that fails is logged and followed by an abort.
+        /// </summary>
+        private void ShutdownHost(ICommunicationObject host, string hostName)
+        {
+            if (host == null || host.State == CommunicationState.Closed)
+                return;
+
+            if (host.State != CommunicationState.Opened)
+            {
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                LogHostFailure(hostName, "close", ex);
+                host.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                LogHostFailure(hostName, "close", ex);
+                host.Abort();
+            }
+        }
+
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            string HostName = object.ReferenceEquals(sender, m_TCPServiceHost) ? TCP_HOST_NAME : HTTP_HOST_NAME;
+            string FaultedMessage = string.Format("{0} service host entered the faulted state.", HostName);
+            StringManager.GuardedWriteToEventLog(m_EventLogSourceName, FaultedMessage, EventLogEntryType.Error);
+        }
+
+        private void LogHostFailure(string hostName, string action, Exception ex)
+        {
+            string FailureMessage = string.Format("{0} service host failed to {1}: {2}", hostName, action, ex.Message);
+            StringManager.GuardedWriteToEventLog(m_EventLogSourceName, FailureMessage, EventLogEntryType.Error);
         }
 
         #endregion Methods
